GetComparableEntityType gives a wrong answer for entities it does not recognise. An unlisted node subtype, or any other kind of entity without a comparable category, comes back as JUNCTION, and an unlisted control-node subtype comes back as ORIFICE. A change record built from that answer describes the wrong kind of object, and nobody is told. An entity with no comparable category should be refused with an ArgumentException that names the offending type, so the mistake shows where it happens. Every type and subtype that is mapped explicitly today must keep its present result.

GetComparableEntityType turns a document entity into the category that a change record stores in EntityType. It switches on DocEntity.EntityType and, for nodes and control nodes, switches again on the subtype. All three switches end in a default branch that returns a real category: the node switch and the outer switch return JUNCTION, and the control-node switch returns ORIFICE. The comments beside them say so openly, so this is a fallback somebody chose, but it is a fallback that produces false data.

The trouble is that JUNCTION and ORIFICE are ordinary answers as well as fallback answers. Whoever reads the resulting value has no means of telling a genuine junction from an entity that the method failed to classify. The merge code fills EntityType of a new ChangedData directly from this method, for control nodes and links among others, so a wrong category goes straight into the record. Anything that later picks its handling by EntityType would probably treat the entity as a junction or an orifice.

Take a node whose NodeType holds the raw value 99, which no case covers. Today the inner default returns JUNCTION. With the new lines the same call throws an ArgumentException whose message begins "No comparable entity type is defined for NODE_TYPE '99'." and whose ParamName is DocEntity. A control node of type WEIR, by contrast, meets its own case before the default in both versions and returns WEIR each time.

I considered returning some neutral category instead of throwing. That would need a member of COMPARABLE_ENTITY_TYPE that means unknown, and I have no ground for assuming there is one. Adding one would touch an enum that other code, possibly COM callers too, depends on. Returning the enum's zero value is no better, because zero may well be a genuine category, and then I would only have swapped one false answer for another. An exception is the one outcome that cannot be mistaken for a classification, and ArgumentException fits because the argument itself is what the method cannot handle.

All three fallbacks have to go together. If I mended only the outer one, an unknown control-node subtype would still be recorded as an orifice, which is the same fault one level down. Since the three failures differ only in which type value was not recognised, I build the exception in one small private helper that takes the type's name and its value. The message then says which of the three levels failed, which is what somebody adding a new subtype needs to know first. The helper takes the value as object, so it serves all three types without overloads.

The visible cost is that a call which used to finish with a wrong category now fails. In an object initializer that means the record is not created and the exception travels up through the merge. I accept that, because a merge working from a mislabelled entity is worse than one that stops. Whether a caller wants to catch it and carry on with the remaining entities still has to be checked in the merge code. Entities that hit an explicit case notice nothing, since none of those cases changes.

A null argument keeps its present behaviour: the first access to DocEntity.EntityType still throws before any of the defaults is reached, and the summary goes on saying so. I leave that alone because it already fails loudly and is a separate matter from misclassification. The descriptive comments do have to follow, though. The text at the top and the method's summary should state that unmapped entities are rejected, and the remarks about reporting them as JUNCTION or ORIFICE would become false.

Tests should pin down both sides. For each explicit case, an entity of that type or subtype yields the category it yields today, with a genuine junction still giving JUNCTION and a genuine orifice still giving ORIFICE. For the refusals, three inputs are enough: an unlisted entity type, an unlisted node subtype and an unlisted control-node subtype. Each should throw ArgumentException with ParamName equal to DocEntity and a message containing the type name of the level that failed. I would check for that name rather than the whole text, since the framework appends the parameter name to the message.

@@ -5,7 +5,8 @@
  * both object versions. Every property is a get/set over a private field whose setter returns
  * early when the new value equals the current one. The static GetComparableEntityType turns a
  * document Entity into the comparable category stored in EntityType, looking at the node or
- * control-node subtype where there is one.
+ * control-node subtype where there is one. An entity whose type or subtype has no comparable
+ * category is rejected with an ArgumentException; it is never reported as some other category.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,6 +153,9 @@
         /// Maps AREA to SUBBASIN and LINK to CONVEYANCE_LINK, and resolves nodes and control nodes
         /// by their subtype; a null argument throws on the first property access.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entity type, node subtype or control-node subtype has no comparable category.
+        /// </exception>
         public static COMPARABLE_ENTITY_TYPE GetComparableEntityType(Entity DocEntity)
         {
             switch (DocEntity.EntityType)
@@ -176,9 +180,11 @@
                             return COMPARABLE_ENTITY_TYPE.OUTFALL;
                         case NODE_TYPE.STORAGE:
                             return COMPARABLE_ENTITY_TYPE.STORAGE;
-                        // Any node subtype not listed above is reported as JUNCTION.
                         default:
-                            return COMPARABLE_ENTITY_TYPE.JUNCTION;
+                            // JUNCTION has its own case above, so a subtype that gets here is
+                            // unknown and must not be recorded as a junction.
+                            throw CreateUnmappedTypeException("NODE_TYPE",
+                                (DocEntity as Node).NodeType);
                     }
                 case ENTITY_TYPE.CONTROL_NODE:
                     // The entity must be a ControlNode for the same reason as above; a control
@@ -194,14 +200,25 @@
                         case CONTROL_NODE_TYPE.WEIR:
                             return COMPARABLE_ENTITY_TYPE.WEIR;
                         default:
-                            // Unlisted control-node subtypes are reported as ORIFICE.
-                            return COMPARABLE_ENTITY_TYPE.ORIFICE;
+                            // As with nodes, an unknown subtype must not pass for an orifice.
+                            throw CreateUnmappedTypeException("CONTROL_NODE_TYPE",
+                                (DocEntity as ControlNode).ControlNodeType);
                     }
                 default:
-                    // Any other entity type is reported as JUNCTION, the same fallback used for
-                    // unlisted node subtypes.
-                    return COMPARABLE_ENTITY_TYPE.JUNCTION;
-            }
+                    // Any other entity type has no comparable category.
+                    throw CreateUnmappedTypeException("ENTITY_TYPE", DocEntity.EntityType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an entity that GetComparableEntityType cannot map; the message
+        /// names the type that was looked at and the value that has no comparable category.
+        /// </summary>
+        private static ArgumentException CreateUnmappedTypeException(string typeName, object typeValue)
+        {
+            string message = string.Format(
+                "No comparable entity type is defined for {0} '{1}'.", typeName, typeValue);
+            return new ArgumentException(message, "DocEntity");
         }
     }
 }
